Exporting a DataTable to an .xlsx file fails whenever the caller's names don't fit Excel or Windows rules. The reports pass their descriptions as the sheet name and build file names from text and dates. A sheet name longer than 31 characters, or one containing : \ / ? * [ ], makes the workbook refuse the sheet. A file name containing a slash or another character Windows forbids ends up as a broken path, so saving fails. The export should instead produce a usable sheet and file name from such input, and leave names that are already valid exactly as they are.

`exportsheet` passes `sheetname` straight to `wb.Worksheets.Add(dt, sheetname)`. It then builds the path by joining the Personal folder, a backslash, `filename` and ".xlsx". Neither name is checked against the rules it has to satisfy.

Excel caps a worksheet name at 31 characters. The name may not contain : \ / ? * [ ] and may not start or end with an apostrophe. ClosedXML enforces these rules when a sheet is added, so an unsuitable name throws before anything is saved. The reports use this method with descriptive names, for example `reptdesc` as the sheet name, or the file name reused as the sheet name. A description like "Branch Shortage PO Register Detail" is 34 characters, which is already too long.

The file name has a similar problem. Callers build names such as `sheetName + DateTime.Now.ToString("yyyyMMddHHmmss")`, and that one is safe. Others append dates in their own formats, which are probably sometimes written with slashes. With `filename` equal to "Expiry 01/04/2024", the path today becomes the Personal folder plus "\Expiry 01/04/2024.xlsx". Windows reads the slashes as directory separators, so `SaveAs` looks for a directory "Expiry 01" that does not exist and fails.

I want to fix this inside `exportsheet` rather than in each caller. Every caller reaches the same two calls, and the limits belong to Excel and the file system, not to any one report.

I considered rejecting bad names with a clearer exception. That would still leave the user without a file, and the callers are probably not built to handle such an error.

So each name goes through a small private cleaning step:
- For the sheet name, each of : \ / ? * [ ] becomes "_".
- Apostrophes are trimmed from both ends.
- The result is cut to 31 characters. The 31 sits in a named constant next to a comment stating Excel's rule.
- Any apostrophe or trailing space the cut exposes at the end is trimmed again.
- If nothing is left, the sheet is called "Sheet1".

For the file name, every character in `Path.GetInvalidFileNameChars()` becomes "_". An empty result falls back to "export". The path is then built with `Path.Combine` instead of the hand-written backslash. I need `System.IO` for `Path` and `System.Text` for the `StringBuilder`.

I deliberately do not trim spaces, apart from one a cut exposes at the end, or otherwise normalise names. A name that is valid today must come out character for character the same. That keeps existing file names and sheet titles unchanged for the reports that already work.

Replacing with "_" rather than dropping characters keeps the shape of dates readable:
- Sheet name "Branch Shortage PO Register Detail" becomes "Branch Shortage PO Register Det", exactly 31 characters, and the export succeeds instead of throwing.
- File name "Expiry 01/04/2024" becomes "Expiry 01_04_2024.xlsx" in the Personal folder.
- If the same text is also the sheet name, it becomes "Expiry 01_04_2024".
- A name like "PO Register20240401093000" passes through both steps unchanged. The saved file and the shell open request through `module.OpenFile` behave exactly as before.

Some edge cases:
- A sheet name made only of apostrophes falls back to "Sheet1".
- A 31-character cut that lands just after an apostrophe is trimmed so the name does not end in one.
- Null names now fail in the cleaning step, although a null file name today is saved as ".xlsx". Cleaning only applies to text the callers actually pass.
- ClosedXML still derives its table name from `dt.TableName`. I leave that alone, because this task concerns the names the caller supplies.
- Two different raw names can now clean to the same file name, for example "a/b" and "a_b". The later export then overwrites the earlier one, which is the same outcome as exporting one name twice today.

The comment above the path line needs updating. It now has to say that forbidden characters become "_".

`CreateSheetFromDataSet` does not take a sheet name or a file path, so it stays as it is.

Tests should pin down the following:
- A 34-character description yields a 31-character sheet name.
- Each forbidden sheet character maps to "_".
- Leading and trailing apostrophes disappear.
- A slash in `filename` produces a file directly in the Personal folder.
- A name that was already valid reaches ClosedXML and the disk unchanged.

@@ -8,6 +8,8 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -15,6 +17,10 @@
 {
     class ExcelOperations
     {
+        // Excel allows at most 31 characters in a sheet name, none of : \ / ? * [ ], and no
+        // apostrophe at either end.
+        private const int MaxSheetNameLength = 31;
+
         /// <summary>
         /// Rows and columns are read from pDataSet's table that bears pDataTable's name, not from
         /// pDataTable itself.
@@ -65,10 +71,10 @@
             string filepath = "";
             using (XLWorkbook wb = new XLWorkbook())
             {
-                wb.Worksheets.Add(dt, sheetname);
+                wb.Worksheets.Add(dt, CleanSheetName(sheetname));
                 // With filename "report" the file is "report.xlsx" inside the folder Personal
-                // resolves to.
-                filepath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" + filename + ".xlsx";
+                // resolves to; characters Windows does not allow in a file name become "_".
+                filepath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), CleanFileName(filename) + ".xlsx");
                 wb.SaveAs(filepath);
             }
             // The workbook is already saved and disposed here, and UseShellExecute lets the
@@ -83,6 +89,40 @@
             };
             module.OpenFile(process.StartInfo);
         }
+
+        // A name Excel already accepts comes back unchanged.
+        private static string CleanSheetName(string sheetname)
+        {
+            StringBuilder clean = new StringBuilder();
+            foreach (char c in sheetname)
+            {
+                if (c == ':' || c == '\\' || c == '/' || c == '?' || c == '*' || c == '[' || c == ']')
+                    clean.Append('_');
+                else
+                    clean.Append(c);
+            }
+            string name = clean.ToString().Trim('\'');
+            if (name.Length > MaxSheetNameLength)
+                name = name.Substring(0, MaxSheetNameLength).TrimEnd(' ', '\'');
+            if (name.Length == 0)
+                name = "Sheet1";
+            return name;
+        }
+
+        // A name Windows already accepts comes back unchanged.
+        private static string CleanFileName(string filename)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder clean = new StringBuilder();
+            foreach (char c in filename)
+            {
+                clean.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+            string name = clean.ToString();
+            if (name.Length == 0)
+                name = "export";
+            return name;
+        }
     }
 
 }
